When a column of the Att07a section works out to a negative row E60, the calculation stores 0 there and the negative amount is lost. Afterwards a stored 0 could mean an exact zero or a large shortfall, and nobody can tell which without redoing the arithmetic by hand.

Code that runs this calculation should be able to find out afterwards which columns were raised to zero and by how much. The answer must describe only the latest run. All values written into the document must stay exactly as they are today.

The calculation works out a raw row E60 value for each column in local variables such as row60Column7 and row60Column. The comment above the floor states the rule: a negative value is stored as 0, while zero and positive values are stored unchanged. The raw values are locals of CalculateInternal, so once the method returns, a negative amount is gone. The class summary confirms that there is no other channel, because the method returns nothing and reports only through the fields it sets.

Column N shows the loss clearly. Its raw value is E10 plus E50 plus E55. With E10 at 5, E50 at 2 and E55 at -20, row60Column is -13 and the stored E60 is 0. With E10, E50 and E55 all empty, the raw value is 0, assuming NullToZero does what its name says, and the stored E60 is also 0. The document looks the same in both cases, although only the first column has inputs that do not balance.

I want the calculator itself to carry this information. Putting it on the Att07a object would be the obvious alternative, since the other results go there. However, that type belongs to the document model and is probably serialized, so a new member there could change the stored format. A read-only property on the calculator leaves the document alone. RootCalculator creates the object with new Att07aCalculator() and keeps it in a local variable, so the parameterless constructor has to keep working, and that same variable gives access to the new property.

A single total of the lost amounts would be smaller, but it would not say which column needs attention. I therefore prefer a dictionary keyed by the column name as the document object spells it, N7 to N1 and N, with the shortfall as a positive decimal. Only columns that were actually floored get an entry, so an empty dictionary means that the floor changed nothing. For the example above, E60Shortfalls contains N with 13, and the stored E60 is still 0. If E55 is 3 instead of -20, the raw value is 10, E60 is 10 and there is no entry for N.

The recording belongs directly after the raw values are complete and before the floor is applied. At that point all eight locals hold their final values, and reading them does not disturb the assignments that follow. A small private method does the comparison, so the eight columns share one rule. It uses the same strict comparison with 0 as the floor, which keeps a raw value of exactly 0 out of the result. The locals are nullable decimals. A null compared with 0 yields false, so taking Value inside that condition is safe.

The same calculator object might be run more than once, for instance after an input has been corrected. Without a reset, a column that was negative in the first run and positive in the second would keep its old entry. I clear the dictionary as the first statement of CalculateInternal, ahead of the cast of Root. A run that fails on that cast then leaves no entries from the earlier run behind. The consequence is that a caller holding the dictionary sees it change on the next run, so the property comment should say that it describes the latest calculation.

The class summary says that the override is the only work and that results are reported through the fields it sets. That becomes incomplete, so it has to mention the shortfalls as well. The dictionary type also needs the System.Collections.Generic import.

A test should pin down the -13 example with its entry of 13 and its stored 0, a raw value of exactly 0 with no entry, and a positive column with no entry. One case should make two columns negative at once and check both keys and amounts. Another should correct the input, run the same calculator again and expect an empty result. Finally, a comparison of all the Att07a cells against today's values would confirm that the document output is unaffected.

@@ -5,17 +5,31 @@
  * written back onto the Att07a object reached from Root. The steps run in a fixed order because
  * E60Sum and the E80 cells read the E60 values written earlier, and E80Sum reads the E80 values.
  */
+using System.Collections.Generic;
 using Quataza.Classes.Ddpo.V002;
 using Quataza.Validations.Common;
 
 namespace Quataza.Validation.Ddpo.V002
 {
     /// <summary>
-    /// Calculator subclass whose only work is the override below; it returns nothing and reports
-    /// its results through the fields it sets.
+    /// Calculator subclass whose work is the override below; it returns nothing and reports its
+    /// results through the fields it sets. The amounts lost when row E60 is floored at zero are
+    /// kept in E60Shortfalls.
     /// </summary>
     class Att07aCalculator : Calculator
     {
+        private readonly Dictionary<string, decimal> e60Shortfalls = new Dictionary<string, decimal>();
+
+        /// <summary>
+        /// Columns whose row E60 came out negative in the latest calculation and was stored as 0.
+        /// The key is the column name (N7 to N1, N) and the value is the positive amount by which
+        /// the column fell short of zero. Columns that were not floored have no entry.
+        /// </summary>
+        public IDictionary<string, decimal> E60Shortfalls
+        {
+            get { return e60Shortfalls; }
+        }
+
         /// <summary>
         /// Takes no arguments and needs the inherited Root to hold a V002 Root: the cast throws
         /// InvalidCastException for any other type, and a null Envelope, Body, DOD_DDPO or Att07a
@@ -23,6 +37,9 @@
         /// </summary>
         protected override void CalculateInternal()
         {
+            // Shortfalls of an earlier run must not survive into this one.
+            e60Shortfalls.Clear();
+
             Root root = (Root)Root;
             Att07a att07a = root.Envelope.Body.DOD_DDPO.Att07a;
             // Accumulators start at 0 rather than null because adding to a null decimal? yields
@@ -116,6 +133,17 @@
             decimal? row60Column = NullToZero(att07a.N.E10) + NullToZero(att07a.N.E50) +
                                    NullToZero(att07a.N.E55);
 
+            // The raw values are still signed here, so this is the place to note what the floor
+            // below takes away.
+            RecordE60Shortfall("N7", row60Column7);
+            RecordE60Shortfall("N6", row60Column6);
+            RecordE60Shortfall("N5", row60Column5);
+            RecordE60Shortfall("N4", row60Column4);
+            RecordE60Shortfall("N3", row60Column3);
+            RecordE60Shortfall("N2", row60Column2);
+            RecordE60Shortfall("N1", row60Column1);
+            RecordE60Shortfall("N", row60Column);
+
             // A negative row 60 value is stored as 0, so the −10 from the example above becomes
             // E60 = 0. Zero and positive values are stored unchanged.
             if (row60Column7 < 0)
@@ -200,5 +228,15 @@
 
             att07a.E80Sum = sum80;
         }
+
+        /// <summary>
+        /// Keeps the amount by which a raw row E60 value lies below zero, as a positive number.
+        /// Zero and positive values leave no entry.
+        /// </summary>
+        private void RecordE60Shortfall(string column, decimal? rawValue)
+        {
+            if (rawValue < 0)
+                e60Shortfalls[column] = -rawValue.Value;
+        }
     }
 }
